Loading the episodes for a run fetches every episode with all its related data in a single query, so the query grows with the table and the whole load has to fit inside one read timeout. A large data set can fail there even though the database is working steadily. Loading should be split into bounded pieces, each with its own timeout, while callers still get one complete list of detached, prepared episodes from the same call. The list should come back in Id order, and episodes added after loading has started should be left out.

The loading code builds one query over Context.Episode, marks it AsNoTracking, hangs nine Include calls on it and ends with ToList. Nothing limits how many episodes it covers. The related data includes nested collections, such as the codes under each condition and each procedure, so the result set is far larger than the number of episodes suggests, and all of it belongs to one database command.

That matters because of the timeout. The constructor takes a value for reading from the database and hands it to the base class, which probably sets it as the command timeout on the context. With one command, that single allowance has to cover the whole table. Raising the value only moves the limit, and it also makes a stuck query take longer to show itself. The cause is that the work per command has no upper bound, so that is what I want to change.

The caller shapes the solution. The staging code calls LastEpisoder once and passes the same list on to OppdaterTilstandMedAdo, so the method has to keep returning a full List of Episode. Handing out portions to the caller would save more memory, but it would force the run itself to be reorganised. I keep the signature and split the reading inside the method. Memory for the finished list is therefore not reduced, only the size of each command.

I read the ids first, sorted, in a light query that touches no related data. The id list is then cut into portions of 500, and each portion is fetched with the full set of includes and a filter on whether the portion contains the episode's Id. The results are appended to one list. The type of the Id is inferred all the way through, so this code makes no assumption about it beyond Entity Framework being able to compare and sort it.

The obvious alternative is Skip and Take on the sorted query. It needs no id list, but each page is then defined by position. If a row with a low Id disappears between two pages, everything after it shifts and one episode is silently skipped; an inserted row can make one appear twice. Fixing the ids up front avoids both. Another option is to load each related collection in its own query and join them in memory, but untracked entities are not connected for me across queries, so I would have to write that matching by hand for every collection.

Take 1200 episodes as an example. The present lines send one query that returns all 1200 with their related data. The new lines send one query for 1200 ids and then three for the episodes, covering 500, 500 and 200. The list still holds 1200 entries if nothing changes in the meantime, but no single command carries more than 500 episodes with their details.

The boundaries deserve care. With exactly 500 episodes there is one portion, since the next start position, 500, is not below the count. With 501 there is a second portion holding one id, because the length is the smaller of the portion size and what remains. With none, the loop body never runs and the result is an empty list, as it is today, after a single cheap query.

Order is something a caller can notice. The present query asks for no order, so whatever comes back is up to the framework and the database. The ids are now sorted by the database and each portion is sorted the same way, so the combined list follows Id from start to end. That is a firmer promise than before, and I state it in the comment at the top of the class.

Reading in several commands also means that the load is no longer one statement's view of the data. An episode inserted after the ids are read is not included, and one deleted before its portion is reached is simply absent. For a staging run I consider that acceptable. The total load may also last longer than the timeout value without failing, which is the point of the split. One subtler effect is that a related object reached from episodes in two portions comes back as a separate instance per portion. Whether any later step compares such objects by reference still has to be checked, though it is probably working episode by episode.

The include chain moves to a private method that returns the query, so the loop reads as a loop and the list of related data stands in one place together with the explanation of AsNoTracking. Every include is kept, since dropping one would leave data missing without any error. The preparation that gives each episode an empty result keyed by its Id stays where it is and works on the combined list. The portion size is a constant rather than a setting, because the ids probably end up as literal values in the query text and the number has to stay moderate for that reason too.

A test should pin down the counts at 0, 500, 501 and 1200 episodes, with every Id present exactly once and in rising order. It should also check that an episode in the last portion has its related data filled in just like one in the first, and that the returned episodes are not tracked by the context. Those checks cover the ways a split read typically goes wrong: a lost tail, an overlap, or a portion read without its details.

@@ -1,8 +1,8 @@
 /*
- * Reads episodes and their related data from the database through the context of the base class
- * and prepares them for a run. It also writes results back, either through ADO savers or through
- * Entity Framework in batches. LastEpisoder returns detached episodes, and the ADO methods take
- * those episodes and the results made from them.
+ * Reads episodes and their related data from the database through the context of the base class,
+ * a portion of the ids at a time, and prepares them for a run. It also writes results back, either
+ * through ADO savers or through Entity Framework in batches. LastEpisoder returns detached episodes
+ * in the order of their ids, and the ADO methods take those episodes and the results made from them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 {
 	public class EpisodeRepository : DatabaseRepositoryBase
 	{
+		// How many episodes one query fetches together with their related data. The query lists the
+		// ids it wants, so the number also keeps the query itself at a moderate length.
+		private const int EpisoderPerLesing = 500;
+
 		public EpisodeRepository(int tidsavbruddForLesingFraDatabasen) : base(tidsavbruddForLesingFraDatabasen)
 		{
 
@@ -26,20 +30,23 @@
 		{
 			try
 			{
-				// AsNoTracking is used, so changes made to these episodes later are not tracked by
-				// this context.
-				var episodeListe = Context.Episode
-					.AsNoTracking()
-					.Include(p => p.Pasient)
-					.Include(p => p.Tilstander.Select(q => q.Koder))
-					.Include(p => p.Prosedyrer.Select(q => q.Koder))
-					.Include(p => p.Avdelingsopphold)
-					.Include(p => p.Kontakt.Takster)
-					.Include(p => p.Kontakt.Helsepersoner)
-					.Include(p => p.Enheter)
-					.Include(p => p.Tidspunkter)
-					.Include(p => p.Rapporteringsenhet)
+				// The ids are read once, so the set of episodes is settled before the related data is
+				// fetched. An episode added while the portions are read is left out of this run.
+				var ider = Context.Episode
+					.OrderBy(p => p.Id)
+					.Select(p => p.Id)
 					.ToList();
+
+				var episodeListe = new List<Episode>(ider.Count);
+				foreach (var porsjon in DelIPorsjoner(ider, EpisoderPerLesing))
+				{
+					// Each portion is a query of its own, so the timeout applies to one at a time.
+					var episoder = EpisoderMedRelaterteData()
+						.Where(p => porsjon.Contains(p.Id))
+						.OrderBy(p => p.Id)
+						.ToList();
+					episodeListe.AddRange(episoder);
+				}
 
 				// Each episode gets an empty result keyed by its Id, and every condition starts as
 				// not the main one, so nothing stored earlier carries into the run.
@@ -62,6 +69,23 @@
 				// Rethrows the original exception; the one built above is only passed to the log.
 				throw;
 			}
+		}
+
+		private IQueryable<Episode> EpisoderMedRelaterteData()
+		{
+			// AsNoTracking is used, so changes made to these episodes later are not tracked by
+			// this context.
+			return Context.Episode
+				.AsNoTracking()
+				.Include(p => p.Pasient)
+				.Include(p => p.Tilstander.Select(q => q.Koder))
+				.Include(p => p.Prosedyrer.Select(q => q.Koder))
+				.Include(p => p.Avdelingsopphold)
+				.Include(p => p.Kontakt.Takster)
+				.Include(p => p.Kontakt.Helsepersoner)
+				.Include(p => p.Enheter)
+				.Include(p => p.Tidspunkter)
+				.Include(p => p.Rapporteringsenhet);
 		}
 
 		public List<EpisodeResultat> LastEpisodeResultat()
@@ -107,5 +131,14 @@
 			}
 			Context.SaveChanges();
 		}
+
+		private static IEnumerable<List<T>> DelIPorsjoner<T>(List<T> liste, int antallPerPorsjon)
+		{
+			for (var start = 0; start < liste.Count; start += antallPerPorsjon)
+			{
+				// The last portion holds what is left and may be shorter than the others.
+				yield return liste.GetRange(start, Math.Min(antallPerPorsjon, liste.Count - start));
+			}
+		}
 	}
 }
